When the template parameter of a counter or timer instruction changes, the type of its multi- or parameter instance is rebuilt without checking that the parameter suits the instruction. Real on an IEC counter instance produces an empty type name that still counts as a success. S5Time on an IEC timer instance produces the made-up name IEC_S5TIMER, and CTU_INT with Real turns into CTU_REAL. Counters should accept only the integer types, and timers only Time and LTime, in any letter case. Any other parameter should leave the instance unchanged and report false. Accepted parameters and all other instructions must give the same names as today.

The weak point is how the nested handlers decide what a template parameter means. GetNewTypeName upper-cases the parameter, cuts a repeating suffix from its end and wraps what is left between IEC_ and the handler's identifier. The suffix is INT for counters and TIME for timers. Apart from the checks for a null, empty or unknown parameter, the suffix is the only test that the parameter ever gets, and it does not really ask whether the parameter is a valid type for the instruction.

The first failure is a parameter without the suffix. For CTU with old type IEC_COUNTER and parameter Real, the upper-cased REAL does not end in INT, so GetNewTypeName returns string.Empty. TryGetNewTypeName hands that straight to TryGetResult.Success, and the comment on GetNewTypeName says as much. The header comment states that the type name is written when it differs and the member allows the change. An empty name differs from IEC_COUNTER, so a changeable member ends up with an empty type name.

The second failure is a parameter that has the suffix by accident. For TON with old type IEC_TIMER and parameter S5Time, the upper-cased S5TIME does end in TIME. Cutting the suffix leaves S5, and the result is IEC_S5TIMER. This is worse than the empty string in one respect, because it looks like a real type name and will probably only be noticed when something tries to resolve it.

The third failure is in the fallback. When the old name is not an IEC name, the new name is the instruction name joined to the upper-cased parameter, with no check at all. CTU with old type CTU_INT and parameter Real therefore gives CTU_REAL. If I only repaired the IEC branch, the same wrong parameter would be refused for one instance and accepted for another of the same instruction, depending only on how the instance was first typed.

So the rule I want belongs to the instruction, not to the old type name: a counter takes integer types, a timer takes Time or LTime, and this holds whichever naming form the instance uses. That means two questions that IsRelevant answers together today have to be asked separately. One is whether the instruction belongs to the handler's family, and the other is whether the old name has the IEC form.

The smallest repair would be to return a failure when GetNewTypeName yields an empty string. That removes the empty name, but it leaves IEC_S5TIMER and CTU_REAL as they are. A stricter suffix rule does not help either, because S5TIME and LTIME have the same shape and no amount of string cutting tells them apart. The set of valid types is small and closed, so I prefer to write it down.

Each handler therefore gets a table from template parameter to IEC type name. For counters I list SINT, INT, DINT, LINT and their unsigned counterparts USINT, UINT, UDINT and ULINT. For timers I list TIME and LTIME. The values are the full names, so someone searching for IEC_UDCOUNTER finds it directly instead of having to reconstruct it from a prefix, and GetRepeatingPartOfTemplateParameter has no purpose any more.

The values must match what the suffix rule gives today for these parameters. Dint on IEC_COUNTER becomes DINT, then D, then IEC_DCOUNTER, and the table maps DINT to IEC_DCOUNTER. Int leaves an empty rest and gives IEC_COUNTER, which is also the table value. USInt leaves US and gives IEC_USCOUNTER. LTime leaves L and gives IEC_LTIMER. The other entries follow the same pattern, so no accepted parameter changes its result.

Letter case needs attention, because the parameter arrives in mixed case such as LTime or Dint, while the present code normalises it with ToUpperInvariant. I build both dictionaries with StringComparer.OrdinalIgnoreCase. The lookup then accepts the same spellings of these plain ASCII names without a separate upper-casing step, and it does not depend on the current culture.

In TryGetNewTypeName, a small private method picks the handler by instruction name, with the counter handler still asked before the timer handler. If there is one, an unsupported parameter leads to TryGetResult.Failure before any name is built. If the parameter is supported and IsRelevant confirms the IEC form, the table name is used. Otherwise the code continues to the existing fallback. TON with TON_TIME and LTime still reaches it and still gives TON_LTIME.

An instruction that takes a template parameter but belongs to neither family gets no handler, so it goes straight to the fallback as it does now. I deliberately do not restrict those, because nothing here says which parameters they allow. Choosing the handler by instruction alone assumes that no name is in both the counter and the timer list. That is probably true, but it is worth checking against the implementation of IInstructionTypeHelper.

I keep the signatures of IsRelevant and GetNewTypeName. The handlers are internal classes, so other code in the assembly, probably tests, may call them directly. GetNewTypeName still returns string.Empty for a parameter such as Real on a counter. The difference is that TryGetNewTypeName asks IsSupportedTemplateParameter first, so that empty string no longer becomes a type name. GetNewTypeName does give another answer for S5Time on a timer, where it now returns the empty string instead of IEC_S5TIMER, and that is intended. CallHandling obtains its helper through TemplateParameterHelper.Create with the instruction type helper, and that call is not affected.

What a caller will notice is limited to the refused parameters. CTU with IEC_COUNTER and Real, TON with IEC_TIMER and S5Time, and CTU with CTU_INT and Real all end in false, and the member keeps its old type name. Several comments have to follow: the file header, the list of cases that give false, the description of the handler base class and the remarks on the individual handlers, which still speak of suffixes.

Tests should pin down both sides. One group runs every entry of both tables in mixed case against an IEC instance and checks the exact name. A second group covers the refusals: Real and S5Time on IEC names, Real on CTU_INT and S5Time on TON_TIME, each with a check that the member's type name is never assigned. A last case takes an instruction outside both families with a parameter such as Real and confirms that the joined name is still produced.

@@ -2,10 +2,12 @@
  * Changes the type of a multi- or parameter instance when the template parameter of a counter or
  * timer instruction changes. TryChangeMultiOrParameterInstanceType reads the instance's interface
  * member and asks TryGetNewTypeName for the new name. That method uses IInstructionTypeHelper to
- * check whether the instruction takes a template parameter at all. For old type names of the form
- * IEC_...COUNTER and IEC_...TIMER, the nested handlers rebuild the name from the parameter; other
- * names fall back to the instruction name joined to the parameter. The member's type name is
- * written only when it differs and the member allows the change.
+ * check whether the instruction takes a template parameter at all. Counter and timer instructions
+ * accept only the parameters that their nested handler lists; any other parameter leaves the
+ * member as it is. For old type names of the form IEC_...COUNTER and IEC_...TIMER, the handler
+ * gives the IEC name that belongs to the parameter; other names fall back to the instruction name
+ * joined to the parameter. The member's type name is written only when it differs and the member
+ * allows the change.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         /// Returns true only when the member's type name was actually replaced. Each of the
         /// following gives false: a null instruction or instance, a null or empty parameter, a null
         /// member, a reference type, an unknown parameter, an instruction without a template
-        /// parameter, an unchanged name, or a type name the member does not allow to change.
+        /// parameter, a parameter that the counter or timer instruction does not accept, an
+        /// unchanged name, or a type name the member does not allow to change.
         /// </summary>
         bool ITemplateParameterHelper.TryChangeMultiOrParameterInstanceType(
             IInstruction instruction, IInterfaceAccess multiOrParameterInstance, string newTemplateParameter)
@@ -81,18 +84,20 @@
             string nameOfInstruction = instruction.Name;
             if (m_InstructionTypeHelper.IsInstructionWithTemplateParameter(nameOfInstruction))
             {
-                // A fresh handler is built on each call from the member's old type name, and the
-                // counter handler is tried before the timer handler.
-                var iecCounterHandling = new IecCounterHandling(oldTypeName, m_InstructionTypeHelper);
-                if (iecCounterHandling.IsRelevant(nameOfInstruction))
-                {
-                    return TryGetResult.Success(iecCounterHandling.GetNewTypeName(newTemplateParameter), out newTypeName);
-                }
-
-                var iecTimerHandling = new IecTimerHandling(oldTypeName, m_InstructionTypeHelper);
-                if (iecTimerHandling.IsRelevant(nameOfInstruction))
-                {
-                    return TryGetResult.Success(iecTimerHandling.GetNewTypeName(newTemplateParameter), out newTypeName);
+                AbstractIecTypesHandling iecTypesHandling = FindIecTypesHandling(nameOfInstruction, oldTypeName);
+                if (iecTypesHandling != null)
+                {
+                    // The parameter has to fit the counter or timer instruction, no matter whether
+                    // the old type name is an IEC name or an instruction specific one.
+                    if (!iecTypesHandling.IsSupportedTemplateParameter(newTemplateParameter))
+                    {
+                        return TryGetResult.Failure(out newTypeName);
+                    }
+
+                    if (iecTypesHandling.IsRelevant(nameOfInstruction))
+                    {
+                        return TryGetResult.Success(iecTypesHandling.GetNewTypeName(newTemplateParameter), out newTypeName);
+                    }
                 }
 
                 // Fallback when the old type name is not an IEC counter or timer name for this
@@ -106,9 +111,31 @@
         }
 
         /// <summary>
+        /// Returns the handler that serves the instruction, or null when the instruction is neither
+        /// a counter nor a timer. A fresh handler is built on each call from the member's old type
+        /// name, and the counter handler is asked before the timer handler.
+        /// </summary>
+        private AbstractIecTypesHandling FindIecTypesHandling(string nameOfInstruction, string oldTypeName)
+        {
+            var iecCounterHandling = new IecCounterHandling(oldTypeName, m_InstructionTypeHelper);
+            if (iecCounterHandling.IsRelevantForTheInstruction(nameOfInstruction))
+            {
+                return iecCounterHandling;
+            }
+
+            var iecTimerHandling = new IecTimerHandling(oldTypeName, m_InstructionTypeHelper);
+            if (iecTimerHandling.IsRelevantForTheInstruction(nameOfInstruction))
+            {
+                return iecTimerHandling;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Base for the counter and timer handlers. Each handler supplies the suffix of its IEC
-        /// type names, the instructions it serves, and the suffix that accepted template parameters
-        /// end with.
+        /// type names, the instructions it serves, and the template parameters it accepts together
+        /// with the IEC type name that belongs to each of them.
         /// </summary>
         internal abstract class AbstractIecTypesHandling
         {
@@ -118,7 +145,7 @@
 
             protected abstract string GetIdentifierAccordingToInstruction();
             protected abstract IList<string> GetListOfRelevantInstructions();
-            protected abstract string GetRepeatingPartOfTemplateParameter();
+            protected abstract IDictionary<string, string> GetTypeNamesByTemplateParameter();
 
             protected AbstractIecTypesHandling(string oldTypeName)
             {
@@ -143,20 +170,24 @@
             }
 
             /// <summary>
-            /// Upper-cases the parameter, drops the repeating suffix and wraps what is left. For a
-            /// counter, Dint becomes DINT, then D, then IEC_DCOUNTER, and Int gives IEC_COUNTER. A
-            /// parameter without the suffix, such as Real for a counter, gives an empty string,
-            /// which TryGetNewTypeName still passes on as a success.
+            /// Tells whether the handler lists the parameter, regardless of its letter case. A
+            /// counter accepts Dint but not Real, a timer accepts LTime but not S5Time.
+            /// </summary>
+            public bool IsSupportedTemplateParameter(string newTemplateParameter)
+            {
+                return GetTypeNamesByTemplateParameter().ContainsKey(newTemplateParameter);
+            }
+
+            /// <summary>
+            /// Gives the IEC type name that belongs to the parameter. For a counter, Dint gives
+            /// IEC_DCOUNTER and Int gives IEC_COUNTER. A parameter that is not supported gives an
+            /// empty string, so callers check IsSupportedTemplateParameter first.
             /// </summary>
             public string GetNewTypeName(string newTemplateParameter)
             {
-                string newTypeNameEndingWithRepeatingPartOfTemplateParameter =
-                    newTemplateParameter.ToUpperInvariant();
-                if (TryCutFromEnd(GetRepeatingPartOfTemplateParameter(),
-                    newTypeNameEndingWithRepeatingPartOfTemplateParameter,
-                    out string newTypeNamePart))
-                {
-                    return c_IecConstant + newTypeNamePart + GetIdentifierAccordingToInstruction();
+                if (GetTypeNamesByTemplateParameter().TryGetValue(newTemplateParameter, out string newTypeName))
+                {
+                    return newTypeName;
                 }
                 return string.Empty;
             }
@@ -199,7 +230,10 @@
                 return false;
             }
 
-            private bool IsRelevantForTheInstruction(string instructionName)
+            /// <summary>
+            /// Checks the instruction alone; the old type name plays no part here.
+            /// </summary>
+            public bool IsRelevantForTheInstruction(string instructionName)
             {
                 IList<string> relevantInstructions = GetListOfRelevantInstructions();
                 return relevantInstructions.Contains(instructionName);
@@ -208,6 +242,19 @@
 
         internal class IecCounterHandling : AbstractIecTypesHandling
         {
+            private static readonly IDictionary<string, string> s_TypeNamesByTemplateParameter =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "SINT", "IEC_SCOUNTER" },
+                    { "INT", "IEC_COUNTER" },
+                    { "DINT", "IEC_DCOUNTER" },
+                    { "LINT", "IEC_LCOUNTER" },
+                    { "USINT", "IEC_USCOUNTER" },
+                    { "UINT", "IEC_UCOUNTER" },
+                    { "UDINT", "IEC_UDCOUNTER" },
+                    { "ULINT", "IEC_ULCOUNTER" }
+                };
+
             private readonly IInstructionTypeHelper m_InstructionTypeHelper;
 
             public IecCounterHandling(string oldTypeName, IInstructionTypeHelper instructionTypeHelper)
@@ -217,16 +264,23 @@
             }
 
             /// <summary>
-            /// With "INT" as the repeating part, every accepted counter parameter must end in INT
-            /// after upper-casing.
+            /// Every IEC counter type name ends with this identifier. Counters accept the signed
+            /// and unsigned integer types only.
             /// </summary>
             protected override string GetIdentifierAccordingToInstruction() => "COUNTER";
             protected override IList<string> GetListOfRelevantInstructions() => m_InstructionTypeHelper.GetCounterInstructionNames();
-            protected override string GetRepeatingPartOfTemplateParameter() => "INT";
+            protected override IDictionary<string, string> GetTypeNamesByTemplateParameter() => s_TypeNamesByTemplateParameter;
         }
 
         internal class IecTimerHandling : AbstractIecTypesHandling
         {
+            private static readonly IDictionary<string, string> s_TypeNamesByTemplateParameter =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "TIME", "IEC_TIMER" },
+                    { "LTIME", "IEC_LTIMER" }
+                };
+
             private readonly IInstructionTypeHelper m_InstructionTypeHelper;
 
             public IecTimerHandling(string oldTypeName, IInstructionTypeHelper instructionTypeHelper)
@@ -236,11 +290,12 @@
             }
 
             /// <summary>
-            /// Timer example: parameter LTime becomes LTIME, loses TIME, and gives IEC_LTIMER.
+            /// Every IEC timer type name ends with this identifier. Timers accept Time and LTime
+            /// only; S5Time also ends in TIME but has no IEC timer type.
             /// </summary>
             protected override string GetIdentifierAccordingToInstruction() => "TIMER";
             protected override IList<string> GetListOfRelevantInstructions() => m_InstructionTypeHelper.GetTimerInstructionNames();
-            protected override string GetRepeatingPartOfTemplateParameter() => "TIME";
+            protected override IDictionary<string, string> GetTypeNamesByTemplateParameter() => s_TypeNamesByTemplateParameter;
         }
     }
 }
